An invitation can mix languages. For a code such as nl_BE the join block comes out in Dutch while the dial-in block falls back to English, and Indonesian splits the same way because the tables file it under different codes. Bare or regional Portuguese and Chinese, the codes he, nb and nn, and hyphenated names such as pt-BR can also land on English although a translation exists. Both blocks should use the recipient's language whenever we hold a text for it. Codes that already match keep their text, and unsupported languages still get English.

The invitation is assembled from two blocks, and the preview email view model calls both GetTranslatedUrlText and GetTranslatedPhoneText. Each one decides on a language by itself, from the same kind of code. Since the recipient reads the results together, the two decisions ought to agree, and today nothing makes them agree.

The present lookup is the same in both methods: try the code as given, try its first two characters, then take "en". That works when a table has either the full code or the bare language as a key. It fails when the table holds the language only under a regional key, or under a different code for the same language, because no step ever looks for those.

The comment above the phone templates already admits the mismatch: "in" and "nl_NL" are the keys there, against "id" and "nl" in the URL tables. The summary of GetTranslatedPhoneText goes further and describes "nl_BE" getting English while the URL text for the same code is Dutch. So this is a known consequence of the keys, written down as behaviour, and I would rather remove it than keep documenting it.

Take "nl_BE" through the phone method as it stands. The exact lookup misses, Substring(0, 2) gives "nl", that misses as well, and the "en" branch supplies both the template and the toll-free label. With the new resolution, "nl" is still not a key of the phone table, but its alias "nl_NL" is, so the heading and the label both come from "nl_NL" and match the Dutch join block.

The opposite direction matters too. A code of "in" hits the phone table directly, yet in the URL method it misses at the exact step and again at the two-character step, since its first two characters are the whole code, and English results. With an alias from "in" to "id", the URL method finds its Indonesian template. The alias from "id" to "in" does the same job for the phone method, so both spellings work in both places.

The obvious alternative is to rename keys so that all tables agree. That fixes the Dutch and Indonesian split but makes somebody choose one spelling, and callers passing the other one would then lose a match they have today. Duplicating entries under both spellings avoids that loss, but it copies translated text, and copies drift apart. A small alias table leaves every template and every existing key alone and states the relation between codes once.

Because an alias target may exist in one table and not in another, I can't simply translate the code before the lookup. "nl" has to stay "nl" for the URL tables and become "nl_NL" for the phone table. So ResolveLanguageKey takes the table as an argument, prefers a key that is really there, and follows an alias only after checking that its target is in that same table. It returns a key rather than a template, which lets the phone method use the one key for both the heading and the toll-free label.

I keep the three-step order and widen only the first two steps. An exact key is returned before anything else happens, so a code that matches outright today selects the same entry. After that the full code and its two-character prefix are each tried as a key and then as an alias, and "en" remains the last resort. A code like "xx_YY" misses all of it and still ends in English.

Hyphens need attention because of the aliases themselves. Today "zh-TW" misses exactly, then "zh" misses, and English is used. If I only added an alias from "zh" to "zh_CN", that same code would start producing Simplified Chinese, which is arguably worse than English for a reader in Taiwan. Replacing the hyphen with an underscore before the second attempt makes it "zh_TW", which should be a direct hit, and "pt-PT" likewise reaches "pt_PT" before the "pt" alias is considered.

For Chinese I also send "zh_HK", "zh_MO" and "zh_Hant" to "zh_TW", since those readers expect the traditional script. These sit in the same alias table and are tried on the full code, ahead of the prefix. A longer name such as "zh_Hant_TW" is not covered and would reach "zh_CN" through its prefix. I accept that for now, as the header describes codes with a region suffix and not script plus region.

Bare "pt" has to mean one of two variants, and I pick "pt_BR", the usual default for the unqualified code. "he" goes to "iw", and "nb" and "nn" go to "no", on the assumption that the tables probably file Hebrew and Norwegian only under those older or broader codes. If one of those targets were ever absent, the ContainsKey check simply lets the resolution move on to English, so a wrong alias cannot cause an exception.

Failure behaviour on bad input should not shift. A null code still fails with ArgumentNullException, because the first thing the resolver does is ask the table for it, before Replace touches the string. A one-character code still throws from Substring once the exact check misses. Case sensitivity stays as well: "PT_BR" matches neither a key nor an alias and still gets English, as the summary says. The null return for an empty phone list happens before any language work and is not involved.

With the key settled in one place, the three repeated branches in each method collapse into a single format call with the same arguments as now. The final string.Empty returns go away with them; they are only reachable if "en" were missing from a table, and in that case the indexer would throw instead, which seems the more honest outcome for a broken static table. The toll-free indexer still relies on the phone and toll-free tables sharing their keys, so I keep the warning about that next to the lookup.

Tests should pin the pairs rather than single results: for "nl_BE", "id" and "in", both methods return text in the same language, with the toll-free label following the heading. I would add "zh-TW" and "zh_HK" giving the traditional text, "zh_SG" the simplified one, and "pt" the Brazilian one. On the unchanged side, "es_MX", "es_AR" and "xx_YY" should give exactly what they give now, with and without a Zoom link, since that choice picks a different table.

@@ -3,7 +3,9 @@
  * password, and a dial-in block that lists phone numbers. Each template table maps a language
  * code, sometimes with an underscore region suffix such as pt_BR, to a string with numbered
  * placeholders and <br> line breaks. Both public methods look up the code in three steps: the
- * exact code, then its first two characters, then "en". They then fill the chosen template with
+ * exact code, then its first two characters, then "en". The first two steps also accept a hyphen
+ * for the underscore and the other codes listed in _languageAliases, so that both blocks of one
+ * invitation come out in the same language. They then fill the chosen template with
  * string.Format. FormatNumbers turns the dial-in list into one text block for the phone template's
  * first slot, and all tables are static and shared by every call.
  */
@@ -26,7 +28,7 @@
         /// number with &lt;br&gt;, and {1} receives the meeting ID. Its keys match those of the
         /// toll-free table, which GetTranslatedPhoneText reads with the indexer after a hit here.
         /// Some keys differ from the URL tables, for example "in" and "nl_NL" here against "id" and
-        /// "nl" there, so one language code can resolve differently in each method.
+        /// "nl" there; _languageAliases links such keys so both methods find the same language.
         /// </summary>
         private static readonly Dictionary<string, string> _phoneLookup = new Dictionary<string, string> {
             { "en", "Phone Number(s):<br>{0}Meeting ID: {1}<br>" },
@@ -222,17 +224,61 @@
         };
 
         /// <summary>
+        /// Maps a language code to another key under which a table may hold the same language. A
+        /// target can be missing from some tables, so ResolveLanguageKey checks it before use.
+        /// </summary>
+        private static readonly Dictionary<string, string> _languageAliases = new Dictionary<string, string> {
+            { "id", "in" },
+            { "in", "id" },
+            { "nl", "nl_NL" },
+            { "fl", "nl_NL" },
+            { "he", "iw" },
+            { "nb", "no" },
+            { "nn", "no" },
+            { "pt", "pt_BR" },
+            { "zh", "zh_CN" },
+            { "zh_HK", "zh_TW" },
+            { "zh_MO", "zh_TW" },
+            { "zh_Hant", "zh_TW" },
+        };
+
+        /// <summary>
+        /// Returns the key of the given table that serves languageCode, or "en" when the table has
+        /// no text for that language. Example: "nl_BE" gives "nl" for the URL tables and "nl_NL"
+        /// for the phone table.
+        /// </summary>
+        private static string ResolveLanguageKey(Dictionary<string, string> table, string languageCode) {
+            // An exact key always wins over any alias
+            if (table.ContainsKey(languageCode)) {
+                return languageCode;
+            }
+
+            // Table keys use an underscore, while culture names such as pt-BR use a hyphen
+            string fullCode = languageCode.Replace('-', '_');
+
+            // Try the full culture code (e.g. zh_HK), then just the language code (e.g. zh)
+            foreach (string code in new[] { fullCode, fullCode.Substring(0, 2) }) {
+                if (table.ContainsKey(code)) {
+                    return code;
+                }
+                if (_languageAliases.TryGetValue(code, out string? alias) && table.ContainsKey(alias)) {
+                    return alias;
+                }
+            }
+
+            // Else, default English
+            return "en";
+        }
+
+        /// <summary>
         /// Picks the full or short template table, then resolves the language in three steps.
         /// Example: "es_AR" has no exact entry, so "es" is tried and matches Spanish; "xx_YY"
         /// misses both and gets English. Keys are compared case-sensitively, so "PT_BR" misses
         /// "pt_BR", then "PT" misses too, and English is used. languageCode must be non-null and at
-        /// least two characters long. A null code throws at the first TryGetValue, and a shorter
+        /// least two characters long. A null code throws at the first table lookup, and a shorter
         /// code throws in Substring once the exact lookup misses.
         /// </summary>
         public static string GetTranslatedUrlText(string languageCode, string joinMeetingUrl, string meetingId, string passText, string zoomUrl, string zoomMeetingId) {
-            // Receives the matched template; nullable because TryGetValue leaves it null on a
-            // miss.
-            string? zoomText;
             Dictionary<string, string> lookupDict = _urlLookup;
 
             // A null or empty Zoom link selects the short table, so the Zoom paragraph is dropped
@@ -241,30 +287,10 @@
                 lookupDict = _shortUrlLookup;
             }
 
-            // Try format with full culture code (e.g. pt_BR, es_MX)
-            if (lookupDict.TryGetValue(languageCode, out zoomText)) {
-                // All five values are passed every time; each template uses only the slots it
-                // contains, and string.Format ignores the extra arguments. A null value renders as
-                // empty text.
-                return (string.Format(zoomText, [joinMeetingUrl, meetingId, passText, zoomUrl, zoomMeetingId]));
-            }
-
-            // Try format with just the language code (e.g. pt, es)
-            if (lookupDict.TryGetValue(languageCode.Substring(0, 2), out zoomText)) {
-                // Reached when the region part is not in the table, e.g. "nl_NL" matches "nl"
-                // here.
-                return (string.Format(zoomText, [joinMeetingUrl, meetingId, passText, zoomUrl, zoomMeetingId]));
-            }
-
-            // Else, try default English
-            if (lookupDict.TryGetValue("en", out zoomText)) {
-                // Both URL tables contain "en", so this branch catches every code that missed the
-                // first two lookups.
-                return (string.Format(zoomText, [joinMeetingUrl, meetingId, passText, zoomUrl, zoomMeetingId]));
-            }
-
-            // Reached only if "en" were absent from the selected table.
-            return string.Empty;
+            string zoomText = lookupDict[ResolveLanguageKey(lookupDict, languageCode)];
+            // All five values are passed every time; each template uses only the slots it contains,
+            // and string.Format ignores the extra arguments. A null value renders as empty text.
+            return (string.Format(zoomText, [joinMeetingUrl, meetingId, passText, zoomUrl, zoomMeetingId]));
         }
 
         /// <summary>
@@ -272,8 +298,8 @@
         /// GetTranslatedUrlText and the same requirements on languageCode. The toll-free label for
         /// the matched key goes to FormatNumbers, whose output fills {0} beside the meeting ID in
         /// {1}. Example: "es_MX" matches exactly and uses "Llamada gratuita", and "es_AR" falls
-        /// back to "es". "nl_BE" finds no "nl" key in this table and gets English, even though the
-        /// URL text for the same code is Dutch.
+        /// back to "es". "nl_BE" reaches the "nl_NL" entry through _languageAliases, so this block
+        /// is Dutch like the URL text for the same code.
         /// </summary>
         public static string GetTranslatedPhoneText(string languageCode, List<ZoomDialInInfo> phoneNumbers, string meetingId) {
             // Returns null, not an empty string, when there is nothing to list; the language code
@@ -282,39 +308,13 @@
                 return null;
             }
 
-            string countryTelephoneNumbers;
-            string tollFreeText;
-
-            // Try format with full culture code (e.g. pt_BR, es_MX)
-            if (_phoneLookup.TryGetValue(languageCode, out countryTelephoneNumbers)) {
-                // Locale augmented, number, with ID
-                tollFreeText = _tollFreeLookup[languageCode];
-                // The toll-free indexer finds the same key because both tables share one key set.
-                // A language added to the phone table without a toll-free entry would make this
-                // throw KeyNotFoundException.
-                return String.Format(countryTelephoneNumbers, FormatNumbers(phoneNumbers, tollFreeText), meetingId);
-            }
-
-            // Try format with just the language code (e.g. pt, es)
-            if (_phoneLookup.TryGetValue(languageCode.Substring(0, 2), out countryTelephoneNumbers)) {
-                // Locale augmented, number, with ID
-                tollFreeText = _tollFreeLookup[languageCode.Substring(0, 2)];
-                // The same two-character key is used for both tables, so the heading and the
-                // toll-free label stay in one language.
-                return String.Format(countryTelephoneNumbers, FormatNumbers(phoneNumbers, tollFreeText), meetingId);
-            }
-
-            // Else, try default English
-            if (_phoneLookup.TryGetValue("en", out countryTelephoneNumbers)) {
-                // Locale augmented, number, with ID
-                tollFreeText = _tollFreeLookup["en"];
-                // English fallback; both the phone and toll-free tables contain "en".
-                return String.Format(countryTelephoneNumbers, FormatNumbers(phoneNumbers, tollFreeText), meetingId);
-            }
-
-            // Reached only if "en" were absent from the phone table; distinct from the null
-            // returned for an empty number list.
-            return string.Empty;
+            // One key serves both tables, so the heading and the toll-free label stay in one
+            // language. A language added to the phone table without a toll-free entry would make
+            // the second indexer throw KeyNotFoundException.
+            string languageKey = ResolveLanguageKey(_phoneLookup, languageCode);
+            string countryTelephoneNumbers = _phoneLookup[languageKey];
+            string tollFreeText = _tollFreeLookup[languageKey];
+            return String.Format(countryTelephoneNumbers, FormatNumbers(phoneNumbers, tollFreeText), meetingId);
         }
 
         /// <summary>
